Two steps in the big-customer order checks make the database do work that nobody uses. The big-customer lookup joins the telephone records without returning anything from them, so a customer with several numbers comes back as that many identical rows. The concurrency check on an order detail writes the row to itself and then queries it again.

Make both cheaper. The lookup should no longer repeat rows per telephone number; its columns stay the same. The concurrency check must still hold the row until the caller's transaction ends and still return 1 or 0 as today.

I start with the big-customer lookup. It lists T_MDM_DLR_CUST_TEL as CT and outer-joins it on CI.DLR_CUST_NO, but the only trace of CT in the select list is the commented-out item `-- CT.*`. The join therefore supplies no data. Because it is an outer join it cannot exclude a customer either. All it can do is multiply rows, and the database has to read the telephone table to do it.

The multiplication is easy to see with values. Take a VIP customer with one vehicle user, one intent record, one address on each side, one company row and one contact, and three telephone records. The present query returns three rows that are equal in every column. Without CT it returns one. A customer with no telephone record gives one row in both cases, since the outer join keeps the customer. A customer with exactly one telephone record also sees no difference.

Putting DISTINCT on the select would hide the repetition, but the database would still do the join and then sort or hash a wide row to undo it. It would also collapse rows that are equal for other reasons, which is a wider change than I want. Dropping the table takes away the cause and leaves the multiplicity from the address, company and contact joins as it is. The comment above the query says that the telephone table is joined, so it has to change too, and I want it to say why the table is absent so that nobody puts it back by habit.

The smaller row count is the one thing a caller can notice. Code that takes the first row or tests for more than zero rows gets the same answer, because the lost rows are exact copies. Code that treats more than one row as an ambiguous customer would now accept a customer who merely has two telephone numbers. I think that is the better answer, but callers of the lookup should probably be checked for such a count.

The second cost is in UpdateBigOrders. It first runs an UPDATE that sets UPDATE_CONTROL_ID to itself, purely to lock the row and prove that it exists, and then sends a separate SELECT for the same row to read the value. That is two round trips per detail. The first is also a real write as far as Oracle is concerned: it produces undo and redo although no value changes. If an order has many details and each one is checked, the waste grows with the number of details.

Oracle can do both jobs in one statement. SELECT ... FOR UPDATE locks the matching row until the transaction ends and returns its current value. If another transaction holds the row, the statement waits just as the UPDATE does, and under the default isolation level it then reads the value that was committed in the meantime. I deliberately leave out NOWAIT, because failing at once on a busy row would turn a wait into a 0 and change what the caller experiences.

I also consider folding the comparison into the UPDATE, with the caller's UPDATE_CONTROL_ID in the WHERE clause and the affected count as the answer. It is a single trip too, but it still writes, and it leaves the row unlocked when the tokens differ. It also treats a null stored value differently: today a null reads back as an empty string in C# and equals an empty token, while in SQL null equals nothing. Keeping the comparison in C# avoids all of that.

The results work out as follows. With a stored value of A1 and a caller's token of A1, the present code updates one row, resets intReturn to 0, reads A1 and returns 1; the new code reads A1 under the lock and returns 1. With a token of A0 both return 0 and both keep the row locked. With an id that matches no row, the present code gets a count of 0, throws ConcurrencyException and catches it itself to return 0. The new code finds no rows and intReturn simply keeps its initial 0, with no exception raised on the way.

The catch block stays, since a missing dictionary key or a database error must still end as 0. Its comment mentions the ConcurrencyException, which is no longer thrown there, so it needs new wording, as does the file header that speaks of a no-op update. Two assumptions still have to be checked: that SqlQueryParser.Query sends the text on unchanged, so that a trailing FOR UPDATE is legal, and that no update trigger on T_VE_BU_SALE_ORDER_D relies on the empty write.

A test against a database should pin the lookup with a customer that has several telephone records and expect one row, and with one that has none and expect the customer still. For UpdateBigOrders it should cover a matching token, a stale token and an unknown id, and show that a second transaction cannot change the row until the first one ends. The existing tests create DBigCustOrder without arguments and expect PVBigCustOrderReject to throw; neither of these changes touches that.

@@ -4,7 +4,7 @@
  * hand keyed filter fragments to SqlQueryParser, and query with the given dictionary. Some run
  * inside the caller's transaction and some without one. checkCustomerInDLR builds its own
  * parameter dictionary and goes through DBVairable instead. UpdateBigOrders locks a detail row
- * with a no-op update before comparing its UPDATE_CONTROL_ID.
+ * in the same query that reads it, then compares its UPDATE_CONTROL_ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
             // CI is the enabled VIP customer. Relation '01' (CR) joins it to its vehicle-user
             // customer CIF, and CIN supplies the intent record and brand; these are inner joins,
             // so a VIP lacking either yields no row. Relation '02' (CRR) outer-joins a contact
-            // CIR, and the addresses, company and telephone tables are outer-joined too. Each
-            // outer-joined table can match several rows, so one customer may come back more than
-            // once.
+            // CIR, and the address and company tables are outer-joined too. Each outer-joined
+            // table can match several rows, so one customer may come back more than once. The
+            // telephone table is left out on purpose: no column or filter needs it, and joining
+            // it would only repeat every row once per telephone record.
             sqlQueryParser.Sql(@"SELECT CB.CAR_BRAND_CN, /*品牌名称*/
                                CI.CUST_NAME, /*大客户*/
                                CIN.INTENT_CUST_NO, /*意向客户编码*/
@@ -49,7 +50,6 @@
                                CC.PRINCIPAL_NAME, /*负责人*/
                                CC.PRINCIPAL_PHONE, /*负责人电话*/
                                CC.PRINCIPAL_DEPT, /*负责人部门*/
-                               -- CT.*,
                                CA1.ADDR_PROVINCE,
                                CA1.ADDR_CITY,
                                CA1.ADDR_COUNTY,
@@ -69,13 +69,11 @@
                                T_MDM_CAR_BRAND CB,
                                T_MDM_DLR_CUST_ADDR CA,
                                T_MDM_DLR_CUST_ADDR CA1,
-                               T_MDM_DLR_CUST_COMP CC,
-                               T_MDM_DLR_CUST_TEL CT
+                               T_MDM_DLR_CUST_COMP CC
                          WHERE CI.IS_VIP = '1'
                            AND CI.DLR_CUST_NO = CR.RELATION_NO
                            AND CR.RELATION_TYPE_CODE = '01'
                            AND CI.DLR_CUST_NO = CC.DLR_CUST_NO(+)
-                           AND CI.DLR_CUST_NO = CT.DLR_CUST_NO(+)
                            AND CI.DLR_CUST_NO = CRR.RELATION_NO(+)
                            AND CRR.DLR_CUST_NO = CIR.DLR_CUST_NO(+)
                            AND CR.DLR_CUST_NO = CIF.DLR_CUST_NO
@@ -247,28 +245,17 @@
             try
             {
 
-                // The update sets UPDATE_CONTROL_ID to itself, so nothing changes. In Oracle it
-                // still locks the row until the caller's transaction ends, so the value read next
-                // cannot be changed by another transaction meanwhile. It also proves the row
-                // exists.
-                intReturn = SqlQueryParser.Update(@"UPDATE  T_VE_BU_SALE_ORDER_D 
-         SET UPDATE_CONTROL_ID=UPDATE_CONTROL_ID
-        WHERE SALE_ORDER_D_ID = @SALE_ORDER_D_ID", dicParam, tran, "SALE_ORDER_D_ID");
-                if (intReturn <= 0)
-                {
-                    // This exception is caught by the method's own catch, so the caller receives 0
-                    // rather than the exception.
-                    throw new ConcurrencyException();
-                }
-                // Reset so the update's row count (for example 1) is not returned when the ids
-                // differ or the read finds nothing.
-                intReturn = 0;
-                #region 查询最新并发控制ID
+                #region 锁定明细行并查询最新并发控制ID
+                // FOR UPDATE locks the row until the caller's transaction ends and returns its
+                // current value in the same round trip, so the value compared below cannot be
+                // changed by another transaction meanwhile. It waits for a row that is already
+                // locked. When no row has this id, the result is empty and intReturn stays 0.
                 SqlQueryParser sqlQueryParser = new SqlQueryParser();
                 // The id is written into the SQL text between single quotes with embedded quotes
                 // doubled, for example O'1 becomes 'O''1'.
                 sqlQueryParser.Sql(string.Format(@"SELECT UPDATE_CONTROL_ID FROM T_VE_BU_SALE_ORDER_D 
-                        WHERE SALE_ORDER_D_ID = '{0}'", dicParam["SALE_ORDER_D_ID"].ToString().Replace("'", "''")));
+                        WHERE SALE_ORDER_D_ID = '{0}'
+                          FOR UPDATE", dicParam["SALE_ORDER_D_ID"].ToString().Replace("'", "''")));
                 DataTable result = sqlQueryParser.Query(dicParam, tran);
                 if (result.Rows.Count > 0)
                 {
@@ -283,8 +270,8 @@
             }
             catch (Exception)
             {
-                // Any exception in the steps above, including the ConcurrencyException, ends as a
-                // return value of 0.
+                // Any exception in the steps above, such as a database error or a missing
+                // dictionary key, ends as a return value of 0.
                 intReturn = 0;
             }
             return intReturn;
